The text entry dialog accepts a title or chapter text that contains a line break. title.txt and chapter.txt hold one entry per line, so such a text would split into two lines and shift every later chapter's text. OK should refuse this with a clear message.

When OK is pressed, Ok_Clicked ends the grid edit and clears both TitleText and ChapterText. It keeps entry 0 and then appends every row's cell values through Convert.ToString, with no check on their content. Both lists are stored line by line with entries 0 to 99, so a text containing "\r" or "\n" does not stay one entry once the file is written. A break can probably reach a cell through pasted text, or from an entry already in the document, since the constructor fills the rows straight from the lists. Nothing in the dialog stops it, and the document is marked modified anyway.

I check each row before the lists are cleared. If a title or chapter cell contains a line break, a warning names the column and the chapter number, the offending cell becomes the current cell, and the handler returns before the lists are touched or DocumentModified is set. The dialog stays open so the user can correct the text. Cancel still leaves the document as it is. I considered silently replacing the breaks with spaces. That would change the user's text without telling them, and here the user is present to decide. The check itself goes into a small static helper beside GetText. It goes through Convert.ToString, so a null cell value counts as "" and is accepted, exactly as the saving loop treats it.

Entry 0 is not shown in the grid, so it is not checked and is kept as it is. Only columns 1 and 2 are checked. The number column is read-only and never saved. A test should confirm three things. A title with "\r\n" in chapter 3 leaves both lists unchanged and DocumentModified untouched. Ordinary texts and empty cells still save all 100 entries. The check stops at the first offending cell in row order.

Suppose chapter 3's title is "Intro\r\nPart". Today TitleText[3] becomes "Intro\r\nPart", which writes out as two lines, so title.txt would carry 101 lines and chapter 4 would read "Part". With the check, OK shows "The title text of chapter 3 contains a line break. Each text must fit on one line of title.txt." and nothing is saved. For a title like "Intro", the result is the same as today.

@@ -149,11 +149,33 @@
 		}
 
 		/// <summary>
+		/// True if the cell value would split into several lines of title.txt or chapter.txt.
+		/// </summary>
+		private static bool HasLineBreak(object value)
+		{
+			string text = Convert.ToString(value);
+			return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+		}
+
+		/// <summary>
 		/// Rebuilds both lists with 100 entries each: entry 0 as it was, then the rows in order.
 		/// </summary>
 		private void Ok_Clicked(object sender, EventArgs e)
 		{
 			grdTexts.EndEdit();
+
+			foreach(DataGridViewRow row in grdTexts.Rows)
+			{
+				for(int column = 1; column <= 2; column++)
+				{
+					if(HasLineBreak(row.Cells[column].Value))
+					{
+						MessageBox.Show(this, "The " + grdTexts.Columns[column].HeaderText.ToLower() + " text of chapter " + row.Cells[0].Value + " contains a line break. Each text must fit on one line of " + (column == 1 ? "title.txt" : "chapter.txt") + ".", "Text Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						grdTexts.CurrentCell = row.Cells[column];
+						return;
+					}
+				}
+			}
 
 			string title0 = GetText(document.TitleText, 0);
 			string chapter0 = GetText(document.ChapterText, 0);
